Row rotation in the reference holder assumes the pool always has exactly 20 rows. With a smaller pool, `GetRow`, `GetRowScript` and `GetClickedRow` run past the end of their lists and throw. With a larger pool, the extra rows are never handed out.

Two related faults make this worse:
- Stepping back with a negative increment in `GetClickedRow` produces a negative slot and throws.
- Rebuilding the references skips rows that are currently deactivated, so the pool silently shrinks.

Rotation should follow the number of rows actually held, negative steps should wrap backwards, and a rebuild should keep every pooled row.

The holder hands out pooled rows in turn. `GetRow` keeps `currentReferenceIndex` and `GetRowScript` keeps `currentReferenceRowManager`. Each resets its counter to 0 once it reaches 20, then returns the slot with a post-increment. `GetClickedRow` works the same way: it adds the increment to the static `clickedrow`, reduces it with `% 20`, and returns that slot while stepping past it. All three tie the wrap to the literal 20, whatever `rows.Count` or `rowScript.Length` actually are. The comment above `GetRow` admits this, saying the list needs at least 20 entries.

Take a pool of 12 rows. The first twelve calls to `GetRow` return `rows[0]` to `rows[11]` and leave the counter at 12. The thirteenth call sees 12, which is not `>= 20`, so it indexes `rows[12]` and throws `ArgumentOutOfRangeException`. Now take a pool of 24. The counter resets at 20, so `rows[20]` to `rows[23]` are never returned and sit idle. Neither outcome is what a pool rotation should do. The fix is to wrap each counter at the size of the collection it indexes. `GetRow` should compare against `rows.Count`. `GetRowScript` should compare against `rowScript.Length`, because that array is separate from `rows` and may differ in size. With those bounds, the 12-row pool's thirteenth call resets to 0 and returns `rows[0]`, and the 24-row pool hands out all 24 before returning to the start.

I keep the `>=` comparison rather than switching to `==`. If the list shrinks after a rebuild while the counter sits above the new count, `>=` still resets it on the next call instead of indexing past the end. I also keep the post-increment, so the button and shadow getters still read the row that `GetRow` returned last through `currentReferenceIndex - 1`. Their contract, including the -1 index before any `GetRow` call, stays exactly as it is.

`GetClickedRow` has a second fault beyond the fixed 20. C# `%` keeps the sign of the dividend. With `clickedrow` at 0 and an increment of -1, the sum is -1 and `-1 % 20` is -1, so `rows[-1]` throws. A caller stepping backwards from the first row can never get the last one. I want the slot mapped onto 0 to count-1 for any sum. The usual way is to take the remainder and add the count back when it is negative. With 20 rows, `clickedrow` 0 and increment -1, the slot becomes 19 and `clickedrow` is left at 20, which the next call reduces to 0 again. The documented example still holds: `clickedrow` 19 plus increment 2 gives 21, which wraps to 1, and `clickedrow` becomes 2.

I put that wrap in a small private static helper next to `GetClickedRow` rather than inlining the two steps. The method then reads as one assignment, and the sign correction has one place to live. I do not route `GetRow` and `GetRowScript` through it. Their counters only ever increase by one from a non-negative start, so the reset-at-bound check they already use is correct. Changing them to modulo would alter nothing for valid input and only blur the two styles.

The last piece is `HoldRefference`. It collects rows with `rowParent.GetComponentsInChildren<RowManager>()`. Without an argument, that call skips components on inactive objects. The holder has `IsActiveRow`, which suggests rows are deactivated during play. A rebuild at such a moment would drop those rows from `rows` and `totalRow`. The pool would shrink for the rest of the session, and the index-to-row correspondence would shift. Passing `true` includes inactive children, so a rebuild always reflects the full pool. This matters more once rotation follows `rows.Count`, because a shrunken list would now be quietly rotated instead of failing loudly.

Including inactive rows keeps the existing structural assumption: each row still needs two column children, with shadow at child 0 and button at child 1. An inactive row lacking that shape would now throw where it used to be skipped. I think that is the right outcome for a pooled row, and I note it in the comment there. `rowScript` is not rebuilt by `HoldRefference` today, and I leave that alone. `GetRowScript` wrapping at its own length is exactly what makes that independence safe.

Callers should see no change in the normal case. The scene setup builds `rowScript` as a 20-element array and fills `rows` with those 20 rows. Gameplay code calls `GetRowScript` and iterates `rowScript`. The tests rebuild with `HoldRefference`, expect `rows.Count` to be 20, and compare the object from `GetRow` with the button and shadow getters. With 20 active rows, every bound I introduce equals 20 and the inactive-inclusion finds the same 20 rows. So every sequence of returned rows and every getter result is identical.

One edge case changes its failure mode. An empty `rows` list still throws in `GetRow`: the counter resets to 0 and `rows[0]` is out of range, as before. In `GetClickedRow`, the modulo by zero now throws `DivideByZeroException` instead of a range error. Both are errors on a holder with nothing in it, and I do not add a guard for that case.

The header comment currently says both counters step through 20 slots. It also says `HoldRefference` rebuilds from the `RowManager` children without qualification. Both statements have to be corrected: the counters wrap at their own collection sizes, and the rebuild includes inactive rows. The comment above `GetRow` about needing at least 20 entries becomes false and is replaced. The `GetClickedRow` comment gains the negative-step example.

A test should pin down three things:
- With a pool other than 20 rows, `GetRow` returns `rows[0]` again after exactly `rows.Count` calls, and `GetRowScript` does the same after `rowScript.Length` calls.
- `GetClickedRow(-1)` with `clickedrow` at 0 returns the last row.
- Deactivating one row before `HoldRefference` still leaves `rows.Count` at 20.

@@ -1,9 +1,11 @@
 /*
  * Holds references to pooled rows and hands them out in turn. GetRow and GetRowScript each step
- * their own counter through 20 slots. The button and shadow getters read columns of the row that
- * GetRow returned last, so GetRow must run first. HoldRefference rebuilds the lists from the
- * RowManager children of rowParent. For each of two columns, it records the image and object at
- * child 1 as the button and at child 0 as the shadow.
+ * their own counter through the collection they index: GetRow wraps at rows.Count and
+ * GetRowScript at rowScript.Length, so a pool of any size is used in full. GetClickedRow wraps at
+ * rows.Count as well, in both directions. The button and shadow getters read columns of the row
+ * that GetRow returned last, so GetRow must run first. HoldRefference rebuilds the lists from the
+ * RowManager children of rowParent, inactive ones included. For each of two columns, it records
+ * the image and object at child 1 as the button and at child 0 as the shadow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
 	
 	public Transform GetRow()
 	{
-		// Wraps after 20 whatever rows.Count is, so the list needs at least 20 entries.
-		if (currentReferenceIndex >= 20)
+		// Wraps at the number of rows held, so every pooled row is handed out and a smaller pool
+		// never runs past its end. The >= also resets a counter left beyond a list that shrank.
+		if (currentReferenceIndex >= rows.Count)
 			currentReferenceIndex = 0;
 		// Post-increment returns slot n and leaves the counter at n + 1, which the getters below
 		// read back as n.
@@ -46,7 +49,8 @@
 
     public RowManager GetRowScript()
     {
-        if (currentReferenceRowManager >= 20)
+        // Wraps at the length of rowScript, which is kept apart from rows and may differ in size.
+        if (currentReferenceRowManager >= rowScript.Length)
             currentReferenceRowManager = 0;
         return rowScript[currentReferenceRowManager++];
     }
@@ -58,11 +62,20 @@
 
 	public GameObject GetClickedRow(int increment = 0)
 	{
-        // The increment is applied before wrapping. With clickedrow 19 and increment 2, the slot
-        // is 21 % 20 = 1, and clickedrow becomes 2.
-        clickedrow += increment;
-        clickedrow %= 20;
+        // The increment is applied before wrapping, and the wrap is taken at rows.Count. With 20
+        // rows, clickedrow 19 and increment 2, the slot is 21 % 20 = 1, and clickedrow becomes 2.
+        // A negative increment steps backwards: with clickedrow 0 and increment -1, the slot is
+        // 19 rather than -1.
+        clickedrow = WrapIndex(clickedrow + increment, rows.Count);
 		return rows[clickedrow++];
+	}
+
+	// Maps any value, negative ones included, onto 0 .. count - 1. The C# remainder keeps the
+	// sign of the value, so a negative remainder is moved up by one count.
+	static int WrapIndex(int value, int count)
+	{
+		int wrapped = value % count;
+		return wrapped < 0 ? wrapped + count : wrapped;
 	}
 
 	public Image GetButtonSprite(int index)
@@ -92,7 +105,10 @@
 		// Both lists are cleared first, so repeated calls do not add duplicates.
 		rows.Clear ();
 		totalRow.Clear ();
-		RowManager[] row = rowParent.GetComponentsInChildren<RowManager> ();
+		// Inactive rows are still part of the pool, so they are collected too; otherwise a rebuild
+		// while some rows are hidden would shrink the lists and shift every index after them.
+		// An inactive row must therefore have the same column layout as an active one.
+		RowManager[] row = rowParent.GetComponentsInChildren<RowManager> (true);
 		
 		for(int i = 0;i < row.Length;i++)
 		{
